The roles behind each Owner value are written out by hand, one full list per value, so the same role ranking is repeated over and over. Adding a role or moving one up the ranking means changing several lists consistently, and a list that is missed quietly leaves a role out of some functions. The ranking should be stated once, with every Owner value's roles following from it. Each existing Owner value must still give exactly the same roles in the same order, and an undefined Owner must still give none.

GetAccessByOwner turns an Owner into the list of roles that may use a function. At present it does so with a switch in which almost every case adds a freshly typed array. NormalAbove names five roles, AdminAbove four, ServiceAbove three, ProductAbove two, DevelpAbove one and AdminService two. That is seventeen role names to express something much smaller: five roles in a fixed order, and where each owner starts.

The comment above the switch already states the real rule: each Above owner maps to its own role plus every role with a larger UserRole value. The code does not apply that rule, though. It holds the results of applying it by hand. Nothing ties the AdminAbove list to the ServiceAbove list, so the two can drift apart without the compiler noticing.

The cost shows when the ranking changes. If a role is added above Develop, all five Above cases need it, because every one of them runs to the top. If one is missed, the code still builds and the attribute still constructs; its Access collection is simply short by one role. That kind of mistake is hard to spot in review, because each list looks plausible by itself.

The same comment also calls AdminService the only non-contiguous set. That is wrong: Admin and Service sit next to each other in the NormalAbove list. What makes AdminService different is that it stops at Service instead of running up to Develop. It is therefore an ordinary range with an upper bound, and all six owners can be described the same way, as a stretch of one ordered list.

So I keep one static list, roleOrder, holding Normal, Admin, Service, Product and Develop from lowest to highest. GetRolesBetween takes a lowest and a highest role, finds both positions and returns that stretch. GetRolesFrom takes only the lowest role and uses the last entry of roleOrder as the top. The switch then says only where an owner begins and, for AdminService, where it ends.

I want GetRolesFrom as a separate method instead of passing UserRole.Develop as the upper bound in every Above case. With Develop spelled out five times, a new top role would again need five changes, which is the very problem I am removing. Reading the top from the table means an Above owner follows the table whatever its last entry is.

An alternative is to compare numeric enum values, as the existing comment suggests, and collect every role not below the owner's own. I prefer an explicit table. Enumerating the enum would silently sweep in any member that is not meant to be part of the ranking, and it would tie access to the numbers given to the members. UserRole is declared elsewhere, so whether it has such members still has to be checked; with a table the answer does not matter.

I also consider letting the cases fall into one another, or building AdminAbove from ServiceAbove by putting Admin in front. Either would cut the repetition, but the ranking would then be spread across the control flow of the switch, and AdminService would still need its own list. A table is easier to read, and a reviewer can check it at a glance.

Take Owner.ServiceAbove. Today its case adds Service, Product and Develop from a literal array. With the table, Service is at index 2 and the last entry, Develop, is at index 4, so GetRange is called with start 2 and count 3 and yields Service, Product, Develop. The contents and the order are the same, and only the way they are produced differs.

Take Owner.AdminService next. Today it adds Admin and Service. With the table, Admin is at index 1 and Service at index 2, so the call is start 1, count 2, giving Admin and Service again. At the narrow end, DevelpAbove has Develop as both bounds, so it asks for one element at index 4 and gets the single role it gets now.

Sharing a static list raises the question of aliasing. The attribute keeps its role list for its lifetime, and Access wraps that list with AsReadOnly instead of copying it. GetRange returns a new list with the elements copied, so roleOrder itself is never stored in an attribute or reachable through Access. Even NormalAbove, which covers the whole table, gets its own copy. I say this in the comments, because returning the table directly for that case would be a tempting shortcut.

An Owner outside the declared members must keep giving an empty list and not null or an exception. The default case therefore returns a new empty list. This matters to the caller: LimitBase tests Access against null and then passes it on to AddFunc along with Code, Domains, CanAuth and StrId, so null or a throw here would change which path it takes.

The helpers assume that the roles they are given are in the table. Every role named in the switch is, so no owner can reach a failed lookup. If someone later removes a role from roleOrder but leaves it as a lower bound in the switch, IndexOf gives -1 and GetRange throws an ArgumentOutOfRangeException, which is far louder than a role quietly missing. The helpers are private, so I see no need for a separate check.

A test should construct the attribute once for each of the six Owner values and compare Access with the full expected sequence, order included, since a count alone would miss a shifted range. One more case should cast an undeclared number to Owner and expect an empty, non-null collection. Nothing a caller sees changes: the constructor signature, the properties and the resulting roles stay as they are. The header comment has to describe the table instead of fixed role lists, and the contiguity remark needs correcting.

@@ -3,8 +3,9 @@
  * optional string id and the roles allowed to use it. LimitBase.AddFunc(Type) reads these
  * attributes from a type's public fields and turns each one into a row of its limit table. The
  * role set comes from one of two sources: an explicit UserRole array that is copied into a private
- * list, or an Owner value that GetAccessByOwner expands into a fixed role list. All values are set
- * in the constructor, and the properties only read them back.
+ * list, or an Owner value that GetAccessByOwner expands into a range of roleOrder, the one place
+ * where the ranking of the roles is written down. All values are set in the constructor, and the
+ * properties only read them back.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,19 @@
         /// </summary>
         private string strId = string.Empty;
         /// <summary>
+        /// 参与授权的全部角色，按级别由低到高排列。
+        /// </summary>
+        // Every Owner is expanded from this list, so a new role only has to be put in its place
+        // here to reach each owner whose range covers it.
+        private static readonly List<UserRole> roleOrder = new List<UserRole>
+        {
+            UserRole.Normal,
+            UserRole.Admin,
+            UserRole.Service,
+            UserRole.Product,
+            UserRole.Develop,
+        };
+        /// <summary>
         /// 构造访问限制。
         /// </summary>
         /// <param name="code">访问编码。</param>
@@ -58,7 +72,7 @@
             this.canauth = canAuth;
             // The Owner value is expanded here, so the attribute keeps only the resulting role
             // list and not the Owner itself. An Owner outside the declared members gives an empty
-            // list.
+            // list. The list is always a new one, so no two attributes share it.
             this.access = GetAccessByOwner(owers);
         }
         /// <summary>
@@ -145,68 +159,57 @@
             }
         }
         /// <summary>
+        /// 取得指定角色以及级别高于它的全部角色。
+        /// </summary>
+        /// <param name="lowest">级别最低的角色。</param>
+        /// <returns>按级别由低到高排列的新列表。</returns>
+        private static List<UserRole> GetRolesFrom(UserRole lowest)
+        {
+            return GetRolesBetween(lowest, roleOrder[roleOrder.Count - 1]);
+        }
+        /// <summary>
+        /// 取得两个角色之间的全部角色，包含这两个角色。
+        /// </summary>
+        /// <param name="lowest">级别最低的角色。</param>
+        /// <param name="highest">级别最高的角色。</param>
+        /// <returns>按级别由低到高排列的新列表。</returns>
+        private static List<UserRole> GetRolesBetween(UserRole lowest, UserRole highest)
+        {
+            int first = roleOrder.IndexOf(lowest);
+            int last = roleOrder.IndexOf(highest);
+            // GetRange copies the elements, so roleOrder itself is never handed out, not even
+            // when the range covers all of it.
+            return roleOrder.GetRange(first, last - first + 1);
+        }
+        /// <summary>
         /// 取得指定功能的授权组织者集合。
         /// </summary>
         /// <param name="owner">指定的功能拥有者。</param>
         /// <returns></returns>
         private static List<UserRole> GetAccessByOwner(Owner owner)
         {
-            // Each Above owner maps to its own role plus every role with a larger UserRole value.
-            // For example, ServiceAbove gives Service (2), Product (3) and Develop (4).
-            // AdminService is the only non-contiguous set and gives just Admin and Service.
-            List<UserRole> access = new List<UserRole>();
+            // Each Above owner maps to its own role plus every role that follows it in roleOrder.
+            // For example, ServiceAbove gives Service, Product and Develop.
+            // AdminService is the only range that stops below the top: just Admin and Service.
             switch (owner)
             {
                 case Owner.NormalAbove:
-                    access.AddRange(new UserRole[]
-                    {
-                        UserRole.Normal,
-                        UserRole.Admin,
-                        UserRole.Service,
-                        UserRole.Product,
-                        UserRole.Develop,
-                    });
-                    break;
+                    return GetRolesFrom(UserRole.Normal);
                 case Owner.AdminAbove:
-                    access.AddRange(new UserRole[]
-                    {
-                        UserRole.Admin,
-                        UserRole.Service,
-                        UserRole.Product,
-                        UserRole.Develop,
-                    });
-                    break;
+                    return GetRolesFrom(UserRole.Admin);
                 case Owner.ServiceAbove:
-                    access.AddRange(new UserRole[]
-                    {
-                        UserRole.Service,
-                        UserRole.Product,
-                        UserRole.Develop,
-                    });
-                    break;
+                    return GetRolesFrom(UserRole.Service);
                 case Owner.ProductAbove:
-                    access.AddRange(new UserRole[]
-                    {
-                        UserRole.Product,
-                        UserRole.Develop,
-                    });
-                    break;
+                    return GetRolesFrom(UserRole.Product);
                 case Owner.DevelpAbove:
-                    access.Add(UserRole.Develop);
-                    break;
+                    return GetRolesFrom(UserRole.Develop);
                 case Owner.AdminService:
-                    access.AddRange(new UserRole[]
-                    {
-                        UserRole.Admin,
-                        UserRole.Service,
-                    });
-                    break;
-                // An undefined Owner leaves the list empty. LimitBase's IEnumerable overload of
+                    return GetRolesBetween(UserRole.Admin, UserRole.Service);
+                // An undefined Owner gives an empty list. LimitBase's IEnumerable overload of
                 // AddFunc then skips it, so no row is added for that function.
                 default:
-                    break;
-            }
-            return access;
+                    return new List<UserRole>();
+            }
         }
     }
 }
